When a test asks the backend stand-in for a mailed token and there is none, it fails with a bare "Sequence contains no matching element" or a null reference. The failure does not say which address or which kind of mail was wanted. A test whose mail never arrived should fail with a message naming the address, the wanted kind and what the outbox actually holds. If the outbox cannot be read, the message should give the status it answered.

`MailedTokenAsync` reads `/stub/outbox` with `GetFromJsonAsync<JsonElement[]>`, forgives a null result with `mails!`, and takes `Last` mail whose `kind` matches. That is fine when the mail is there. Several tests rest on it, though: identity verification and password reset, invitations, and every licence test that goes through `VerifiedPersonAsync`. When the mail is missing, the failure says nothing useful. `Last` with no match throws an `InvalidOperationException` that names neither the address nor the kind. A body of `null` ends in an `ArgumentNullException` from `mails!.Last`. A failing status surfaces as an `HttpRequestException` raised from inside the fixture rather than as a test assertion.

I want the lookup to fail as an xUnit assertion with its context. The file already does this for sign-up and verification, using `Assert.True` with a message. I split reading the outbox into a private helper. It issues the request, asserts a success status and reports the numeric status otherwise, and reads the body with `ReadFromJsonAsync`. A null body becomes an empty array instead of a later `ArgumentNullException`. `MailedTokenAsync` then uses `LastOrDefault`. Because `JsonElement` is a struct, a miss comes back as a default element whose `ValueKind` is `Undefined`. That makes "found" a check for `JsonValueKind.Object`, with no sentinel and no second pass. The assertion message lists the kinds the outbox does hold, which usually shows at once whether the mail went to the wrong kind or was never sent. I considered wrapping the old `Last` in a try/catch, but that would keep the null-forgiveness and still say nothing about the status. Keeping the reading in its own method also leaves `MailedTokenAsync` short and keeps its public signature unchanged, so every caller still compiles and gets the same string.

The choice of mail stays the same: the newest matching mail, by the order the stand-in returns. A successful lookup returns exactly what it returns today. Only failing paths change, and they still fail, now with a message. The `kind` and `token` properties are still read with `GetProperty`, as before. Mails shaped differently would still throw, as they do now. I update the summary of `MailedTokenAsync` to say that it fails naming the outbox's contents.

Take a lookup for "abc@example.test" with kind "reset" while the outbox holds only one verification mail. Today it throws "Sequence contains no matching element". With the change, the assertion fails with "No reset mail for abc@example.test; the outbox holds [verification]." If the stub route answers 404, today's call throws an `HttpRequestException` from `GetFromJsonAsync`. The new call fails with "The outbox for abc@example.test answered 404." If the body is `null`, the message reads "the outbox holds []" instead of a null reference.

A test that pins this down would ask for a kind that was never mailed for a freshly signed-up person. It would expect the assertion exception and check that its message carries the address and the kinds present. The existing happy-path tests keep checking that real tokens still come through.

@@ -55,12 +55,15 @@
         return (person, signedUp.Value!);
     }
 
-    /// <summary>The newest token the stand-in mailed <paramref name="email"/> of <paramref name="kind"/>.</summary>
+    /// <summary>The newest token the stand-in mailed <paramref name="email"/> of <paramref name="kind"/>; fails naming what the outbox holds when there is none.</summary>
     public async Task<string> MailedTokenAsync(string email, string kind)
     {
-        using var http = new HttpClient { BaseAddress = new Uri(Address) };
-        var mails = await http.GetFromJsonAsync<JsonElement[]>($"/stub/outbox?email={Uri.EscapeDataString(email)}");
-        return mails!.Last(mail => mail.GetProperty("kind").GetString() == kind).GetProperty("token").GetString()!;
+        var mails = await OutboxAsync(email);
+        var mail = mails.LastOrDefault(mail => mail.GetProperty("kind").GetString() == kind);
+        Assert.True(
+            mail.ValueKind == JsonValueKind.Object,
+            $"No {kind} mail for {email}; the outbox holds [{string.Join(", ", mails.Select(m => m.GetProperty("kind").GetString()))}].");
+        return mail.GetProperty("token").GetString()!;
     }
 
     /// <summary>Signs up and verifies the email, so licence checks go past the verification.</summary>
@@ -74,6 +77,15 @@
         return person;
     }
 
+    /// <summary>Everything the stand-in mailed <paramref name="email"/>, in the order it lists them; fails naming the status when the outbox cannot be read.</summary>
+    private async Task<JsonElement[]> OutboxAsync(string email)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(Address) };
+        using var response = await http.GetAsync($"/stub/outbox?email={Uri.EscapeDataString(email)}");
+        Assert.True(response.IsSuccessStatusCode, $"The outbox for {email} answered {(int)response.StatusCode}.");
+        return await response.Content.ReadFromJsonAsync<JsonElement[]>() ?? [];
+    }
+
     private sealed record Scope(IServiceCollection Services, IConfiguration Configuration) : IJalronorCompositionScope;
 }
 
